The option panel test taps all four toggles together and expects all four saved values to read "1", so an effects toggle that stored the vibration key, and the reverse, would go unnoticed. Its check that the button sound is muted only looks for an object that is missing, and nothing shows that the object is ever there when sound is on.

I want the tests to pin down that each toggle saves its own option and no other, that every toggle can be switched back, and that both music and button sound are present before muting and after unmuting, including across restarts.

The option test covers the four toggles in one pass. It opens the panel, taps OptionBGMButton, OptionSEButton, OptionVibeButton and OptionWakeLockButton one after another, then reads the four saved keys and expects "1" from each. A second start of the same Game taps only OptionBGMButton and expects SOUND_BGM_MUTE at "0" and SOUND_SE_MUTE at "1". That shows the panel saves something for every toggle, but it says little about which toggle saves what.

The cause is that all four taps have happened before anything is read. Suppose OptionSEButton stored SOUND_VIBE_MUTE and OptionVibeButton stored SOUND_SE_MUTE. After the first run all four keys still read "1". The second run touches only the music, so SOUND_BGM_MUTE reads "0" and SOUND_SE_MUTE still reads "1". Every assertion passes while two toggles are crossed. A mix-up involving the music toggle is caught by the second start; the other three toggles have no such protection.

The second weakness is in the sound check. A move on an object prints "no active object" and the name when nothing active has that name, and the test takes that line as proof of muting. For the music this has a counterpart, because after the second start's tap the object has to be found. For SoundButton000(Clone) there is none. If the tap's sound were spawned under a different name, say SoundButton001(Clone), the line would be printed whether or not the mute works, and the assertion would hold for the wrong reason.

The third gap is the way back. Only the music toggle is ever tapped a second time, and only on a later start. Nothing says that the effects, vibration and wake lock toggles return to "0", or that a toggle can be switched on and off again during a single visit to the panel. A player can easily do either, so both deserve a case.

I want one toggle per case for the key mapping. A theory with four rows, each giving a button and its key, starts a new Game, taps that one button and asks which of the four keys read "1". The answer has to be exactly the row's key. With the crossed pair above, the OptionSEButton row gets SOUND_VIBE_MUTE where it expects SOUND_SE_MUTE, so it fails and names both keys. The same row then taps the button on the next start and expects no key at "1" and its own at "0".

I ask which keys are "1" instead of comparing each with a fixed off value, because I am not sure what an untouched option looks like in the saved file. It may be absent or it may be "0", and either is reasonable. A filter on "1" treats both as off, which is what the question needs. For the key whose button has been tapped twice I do insist on "0", since the present test already expects that value from the music toggle after it is switched back.

For the sounds I use a second theory with two rows, music and button sound, and four starts of the same Game: untouched, tapped, untouched again, tapped again. Each start carries exactly one probe, so the count of missing lines is 0 when the object is there and 1 when it is not. The expected sequence is 0, 1, 1, 0. With the renamed sound object the button row yields 1, 1, 1, 1 and fails at the first start, where the present check passes. With a mute that does nothing it yields 0, 0, 0, 0 and fails at the second.

One probe per start matters. I could add another music probe to the existing first run and count the misses, but a count of one does not tell which of two probes missed. Separate starts remove that ambiguity, and they test the restart at the same time, because the same Game reuses its saved file. The cost is more game starts, each beginning with the eight-second wait in the command file. For six theory rows and one extra test I find that acceptable.

The control is only worth having if it looks for the same object in the same way as the muted check. So the object names and the probe commands become shared constants, and the existing test uses them too. Otherwise somebody could change a name in one place and leave the other passing vacuously again. The button sound probe keeps the tap on BackButton and the 0.1 wait together, since the sound belongs to that tap and is probably short-lived. The path into the option panel gets a constant as well, built on Open, so the commands still start the way its summary describes.

The existing test keeps its sequence of commands and becomes slightly stricter. Looking for the missing-object text anywhere in the output turns into counting whole lines equal to it and expecting one. That is the form the second start already uses for the music, so I expect the output to suit it. After the second start, the single look at SOUND_SE_MUTE widens to the full set: effects, vibration and wake lock must still be at "1", and the music must not be. The explicit "0" for the music stays.

The last case taps all four toggles, waits a second and taps them all again in the same visit. All four keys must then read "0", and both the music and the button sound must be found. This differs from the restart cases because a panel could read the saved state once when it opens and write the same opposite value on every tap. Such a panel would pass every case that taps once per start and leave "1" here.

Timing is the part I trust least. The present test allows 0.2 seconds for the music to come back and one second after the taps before it listens. I keep a full second after any toggle tap in the new cases, which is more generous than the existing 0.2. The probe for an unmuted button sound relies on the sound still being active 0.1 seconds after the tap. That is probably so, given how the muted check is written, but it has to be confirmed by running it.

The four starts in the sound theory must be executed once and in order, because each one depends on what the previous one saved. A lazy query handed straight to the assertion could be enumerated again and start the game more often than intended, so I materialise the counts into an array first. Each new test also checks that the errors contain no exception, as the present one does. Nothing outside the tests changes, and if a new case fails, the option panel or the assumption behind that case needs a look.

@@ -12,8 +12,33 @@
 	/// </summary>
 	const string Open = "wait 8; tap MenuButton; wait 1; ";
 
+	/// <summary>
+	/// Opens the menu as above, then the option panel.
+	/// </summary>
+	const string OpenOptions = Open + "tap OptionButton; wait 1; ";
+
+	// taps each of the option panel's four toggles once
+	const string TapAllToggles = "tap OptionBGMButton; tap OptionSEButton; tap OptionVibeButton; tap OptionWakeLockButton; wait 1; ";
+
+	// the keys the four toggles save, without their "9999_" prefix
+	static readonly string[] OptionKeys = { "SOUND_BGM_MUTE", "SOUND_SE_MUTE", "SOUND_VIBE_MUTE", "WAKE_LOCK" };
+
+	// The objects that play the BGM and a button's sound, and the commands that look for them: a
+	// move prints "no active object <name>" when none is active. The second taps BackButton first
+	// to spawn the sound.
+	const string Music = "BGMStage0(Clone)";
+	const string ButtonSound = "SoundButton000(Clone)";
+	const string ProbeMusic = "move " + Music + " 0 0 0";
+	const string ProbeButtonSound = "tap BackButton; wait 0.1; move " + ButtonSound + " 0 0 0";
+
 	// what each `show` printed (each starts with the HUD's coin count)
 	static string[] Shows(string output) { return output.Split("FacePanel/CoinBg/TextCoinNum").Skip(1).ToArray(); }
+
+	// how many probes did not find the named object
+	static int Missing(string output, string name) { return output.Split('\n').Count(l => l == "no active object " + name); }
+
+	// the option keys saved as "1"; a key that is "0" or not saved at all is left out
+	static string[] Switched(Game game) { return OptionKeys.Where(k => game.Saved("9999_" + k) == "1").ToArray(); }
 
 	[Fact]
 	public void MenuOpensAndClosesWithItsButtonOrTheBackKey() {
@@ -48,26 +73,68 @@
 	[Fact]
 	public void OptionTogglesSaveApplyAndShowTheSavedStates() {
 		Game game = new Game();
-		// The four toggles are each tapped once. A move on a named object prints "no active object
-		// <name>" when none is active, so it serves as a presence check for the BGM and for the
-		// sound a tap spawns.
-		string output = game.Run(Open + "tap OptionButton; wait 1; tap OptionBGMButton; tap OptionSEButton; tap OptionVibeButton; tap OptionWakeLockButton; "
-			+ "wait 1; move BGMStage0(Clone) 0 0 0; tap BackButton; wait 0.1; move SoundButton000(Clone) 0 0 0");
-		Assert.Contains("no active object BGMStage0(Clone)", output);	// BGM stopped
-		Assert.Contains("no active object SoundButton000(Clone)", output);	// the button's sound muted
+		// The four toggles are each tapped once, then the BGM and the sound of a tap are probed.
+		string output = game.Run(OpenOptions + TapAllToggles + ProbeMusic + "; " + ProbeButtonSound);
+		Assert.Equal(1, Missing(output, Music));	// BGM stopped
+		Assert.Equal(1, Missing(output, ButtonSound));	// the button's sound muted
 		// Saved keys carry the "9999_" prefix found in the PlayerPrefs file; every tapped toggle
 		// must now be stored as "1".
-		foreach (string key in new[] { "SOUND_BGM_MUTE", "SOUND_SE_MUTE", "SOUND_VIBE_MUTE", "WAKE_LOCK" }) Assert.Equal("1", game.Saved("9999_" + key));
+		foreach (string key in OptionKeys) Assert.Equal("1", game.Saved("9999_" + key));
 
 		// the next start: BGM muted from the start; the panel shows BGM off, so a tap turns it on again
-		output = game.Run("wait 8; move BGMStage0(Clone) 0 0 0; tap MenuButton; wait 1; tap OptionButton; wait 1; tap OptionBGMButton; wait 0.2; move BGMStage0(Clone) 0 0 0");
+		output = game.Run("wait 8; " + ProbeMusic + "; tap MenuButton; wait 1; tap OptionButton; wait 1; tap OptionBGMButton; wait 0.2; " + ProbeMusic);
 		// The same Game reuses its Prefs file, so this second process starts with the saved mutes.
 		// Exactly one missing-BGM line is expected, from the first move, because tapping
 		// OptionBGMButton unmutes BGM before the second move.
-		Assert.Single(output.Split('\n'), l => l == "no active object BGMStage0(Clone)");
+		Assert.Equal(1, Missing(output, Music));
 		Assert.Equal("0", game.Saved("9999_SOUND_BGM_MUTE"));
-		// Only BGM was toggled back, so SE stays "1".
-		Assert.Equal("1", game.Saved("9999_SOUND_SE_MUTE"));
+		// Only BGM was toggled back, so the other three stay "1".
+		Assert.Equal(new[] { "SOUND_SE_MUTE", "SOUND_VIBE_MUTE", "WAKE_LOCK" }, Switched(game));
+		Assert.DoesNotContain("Exception", game.Errors);
+	}
+
+	[Theory]
+	[InlineData("OptionBGMButton", "SOUND_BGM_MUTE")]
+	[InlineData("OptionSEButton", "SOUND_SE_MUTE")]
+	[InlineData("OptionVibeButton", "SOUND_VIBE_MUTE")]
+	[InlineData("OptionWakeLockButton", "WAKE_LOCK")]
+	public void EachOptionToggleSavesItsOwnKeyAndNoOther(string button, string key) {
+		Game game = new Game();
+		// One toggle at a time, so that two toggles saving each other's key are told apart.
+		string tapOnce = OpenOptions + "tap " + button + "; wait 1";
+		game.Run(tapOnce);
+		Assert.Equal(new[] { key }, Switched(game));
+		Assert.DoesNotContain("Exception", game.Errors);
+
+		// the next start: the same tap switches it back
+		game.Run(tapOnce);
+		Assert.Empty(Switched(game));
+		Assert.Equal("0", game.Saved("9999_" + key));
+		Assert.DoesNotContain("Exception", game.Errors);
+	}
+
+	[Theory]
+	[InlineData("OptionBGMButton", Music, ProbeMusic)]
+	[InlineData("OptionSEButton", ButtonSound, ProbeButtonSound)]
+	public void MutedSoundStaysOffUntilItsToggleIsTappedAgain(string button, string sound, string probe) {
+		Game game = new Game();
+		string tap = "tap " + button + "; wait 1; ";
+		// Four starts with the same saved options and one probe each: a new game, muted, still
+		// muted on the next start, unmuted. ToArray runs each start once, in this order.
+		string[] starts = { OpenOptions + probe, OpenOptions + tap + probe, OpenOptions + probe, OpenOptions + tap + probe };
+		int[] missing = starts.Select(s => Missing(game.Run(s), sound)).ToArray();
+		Assert.Equal(new[] { 0, 1, 1, 0 }, missing);
+		Assert.DoesNotContain("Exception", game.Errors);
+	}
+
+	[Fact]
+	public void OptionTogglesTappedTwiceInOneVisitAreBackWhereTheyWere() {
+		Game game = new Game();
+		string output = game.Run(OpenOptions + TapAllToggles + TapAllToggles + ProbeMusic + "; " + ProbeButtonSound);
+		foreach (string key in OptionKeys) Assert.Equal("0", game.Saved("9999_" + key));
+		// both are heard again without a restart
+		Assert.Equal(0, Missing(output, Music));
+		Assert.Equal(0, Missing(output, ButtonSound));
 		Assert.DoesNotContain("Exception", game.Errors);
 	}
 
